Removing the properties of a manufacturing order's input/output row only works one line number at a time, so clearing a row with many properties takes one request and one full order save for each. Clients should be able to send a single DELETE to an input/output row's RoutingOperationInputOutputProperties collection and have all its properties removed in one save. An already empty collection should count as success.

The write handlers here all work on a single property row. As the header comment describes, each finds the routing operation, then the input/output row, then one property row matching the shared codes plus U_IOOprCode and its own line number. The existing delete then passes the whole order to Update. A client that wants to clear an input/output row holding property lines 1, 2 and 3 therefore has to know those three numbers and send three requests, and the order is saved three times. If the second request fails, the set is left half cleared.

I want a DELETE on the collection itself, without a line number. The other option is to make the line number optional on the existing delete, but that alters a signature whose missing-row case means not found, and it mixes two different outcomes in one action. A separate action with its own route keeps the single-row delete as it is. The parents are located in the same way, and a missing operation or input/output row still raises NotFoundException, because in that case the address itself is wrong. The match on U_RtgCode, U_RtgOprCode, U_OprCode and U_IOOprCode matters more here than anywhere: the rows sit in a flat collection on the order, so a looser filter would wipe the properties of a neighbouring input/output row. Only children for which IsRowFilled is true are taken.

The order of removal needs care. DelRowAtPos takes a position, and removing a row probably moves the later ones up. If the matching rows sit at positions 3 and 5, going upwards would remove 3 and then hit whatever has moved into 5. I collect the positions into a list before touching anything and go from the highest down, so 5 goes first and 3 is still correct afterwards. With lines 1, 2 and 3 present, one request then makes three DelRowAtPos calls and a single Update.

When nothing matches, the list is empty. The caller asked for an empty set and already has one, so I return Ok, and I skip Update because there is nothing to save. This differs from the single-row delete, which throws when its target is absent, but there the caller names a specific row. The header comment says every write targets one row by line number and that every successful write ends in Update. Neither statement holds any longer, so I correct both.

A test should use two input/output rows under the same operation, each with several properties, clear one of them and check that the other keeps all of its rows. It should place the cleared rows at non-adjacent positions to pin the descending order, and check that Update runs once. A second case should clear an empty set and expect Ok with no save. It still has to be checked against the real order object that DelRowAtPos accepts several calls before one save.

@@ -3,9 +3,10 @@
  * routing operations and their input/output rows. Each write handler gets the order for DocEntry
  * and finds the routing operation by U_LineNum. It then finds the input/output row that shares
  * that operation's codes, and finally the target property row matching those codes plus
- * U_IOOprCode and its own line number. These child rows sit in flat collections on the order, so
- * the code rebuilds the hierarchy by comparing code fields, and every successful write ends by
- * passing the whole order to Update. The GET handlers instead convert the whole order to a model
+ * U_IOOprCode and its own line number, or every filled row matching those codes when the whole
+ * set is deleted. These child rows sit in flat collections on the order, so the code rebuilds the
+ * hierarchy by comparing code fields, and every successful write ends by passing the whole order
+ * to Update, except a delete of a set that is already empty. The GET handlers instead convert the whole order to a model
  * through Serializer and filter its nested lists by line number.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
@@ -151,6 +152,43 @@
             Update(objectInstance);
             return Ok();
         }
+        /// <summary>
+        /// Deletes every property row of one input/output row and saves the order once. A set that
+        /// is already empty is a success and leaves the order unsaved.
+        /// </summary>
+        [HttpDelete]
+        [ODataRoute("({DocEntry})/RoutingOperations({RoutingOperationsLineNum})/RoutingOperationInputOutput({RoutingOperationInputOutputLineNum})/RoutingOperationInputOutputProperties")]
+        public IHttpActionResult DeleteAllManufacturingOrderRoutingOperationInputOutputProperties([FromODataUri] int DocEntry, [FromODataUri] int RoutingOperationsLineNum, [FromODataUri] int RoutingOperationInputOutputLineNum)
+        {
+            var objectInstance = GetObjectInstance(DocEntry);
+            var RoutingOperations = objectInstance.RoutingOperations.FirstOrDefault(item => RoutingOperationsLineNum == (item as IUDOChildBean).U_LineNum);
+            if (RoutingOperations == null)
+            {
+                throw new NotFoundException("RoutingOperations", "RoutingOperations");
+            }
+            var RoutingOperationInputOutput = objectInstance.RoutingOperationInputOutput.FirstOrDefault(item => RoutingOperationInputOutputLineNum == (item as IUDOChildBean).U_LineNum && RoutingOperations.U_RtgCode == item.U_RtgCode && RoutingOperations.U_RtgOprCode == item.U_RtgOprCode && RoutingOperations.U_OprCode == item.U_OprCode);
+            if (RoutingOperationInputOutput == null)
+            {
+                throw new NotFoundException("RoutingOperationInputOutput", "RoutingOperationInputOutput");
+            }
+
+            // Positions are collected before any row is removed and run from the highest down, so
+            // a removal cannot shift a row that is still to be deleted.
+            var positions = ((objectInstance.RoutingOperationInputOutputProperties as IAdvancedUDOChildBean).IMasterBean as IAdvancedUDOChildBean).Childs
+                .Where(childBean => (childBean as IManufacturingOrderRoutingOperationInputOutputProperties).U_RtgCode == RoutingOperationInputOutput.U_RtgCode && (childBean as IManufacturingOrderRoutingOperationInputOutputProperties).U_RtgOprCode == RoutingOperationInputOutput.U_RtgOprCode && (childBean as IManufacturingOrderRoutingOperationInputOutputProperties).U_OprCode == RoutingOperationInputOutput.U_OprCode && (childBean as IManufacturingOrderRoutingOperationInputOutputProperties).U_IOOprCode == RoutingOperationInputOutput.U_IOOprCode && (childBean as IAdvancedUDOChildBean).IsRowFilled())
+                .Select(childBean => (childBean as IAdvancedUDOChildBean).CurrentPosition)
+                .OrderByDescending(position => position)
+                .ToList();
+            if (positions.Any())
+            {
+                foreach (var position in positions)
+                {
+                    objectInstance.RoutingOperationInputOutputProperties.DelRowAtPos(position);
+                }
+                Update(objectInstance);
+            }
+            return Ok();
+        }
 
         /// <summary>
         /// Returns every property row of one routing operation, and EnableQuery applies OData query
